The fish school's boundary check spells out the same comparison twice, once for fish swimming left and once for fish swimming right, each with its own flag assignment and break. The parent position that everything is measured from is also written out separately for spawning, checking and resetting, and the loops index the fish list repeatedly for one fish. This makes a small rule hard to read and easy to change on one side only. Please simplify it so each rule is stated once. Movement, reset timing and reset positions must stay exactly as they are.

CheckBoundary answers one question: has every fish reached the edge on the side it swims toward? It does so with a flag that starts true, a loop, and two branches chosen by the sign of Speed. Each branch reads the same fish position, reads the same parent position, takes the absolute value of BoundaryLimit, and then sets the flag to false and breaks. The only real differences between the two are the direction of the comparison and the sign of the limit, and those are buried in two four-level nests that otherwise match.

The second repetition is the reference point. The expression this.transform.parent.position appears when the spawn offset is computed, twice in the boundary check, and again when fish are put back. These uses have to agree: an offset taken from one point and added back to another would return the fish to the wrong place. Only the comments say they are the same idea; in the statements themselves a reader has to notice it. Giving that point one small private method, GetOrigin, makes the link explicit and leaves a single line to change if it ever moves.

For the check itself I separate the question about one fish from the question about the school. A private method, IsShortOfBoundary, takes a FishData and says whether that fish still has distance to cover. CheckBoundary then returns false at the first such fish and true if the loop finishes. The flag and the breaks disappear, because returning early says the same thing directly. The comment describing a value that starts true and turns false would no longer be accurate, so it has to be reworded around the early return.

I considered folding the two directions into one formula, multiplying the distance from the parent by the sign of the speed and comparing that with the limit. It is shorter, but it compares a difference with the limit instead of a position with an edge, and floating-point rounding can make those disagree for a fish right at the edge. A refactor should not shift the frame on which a school resets, even rarely. Keeping one comparison per direction, side by side over shared locals, removes the repetition without that risk.

I also keep the question phrased as "still short" and not "already past". The present comparisons are strict: a left-swimming fish is short while its x is greater than the left edge, and a right-swimming fish is short while its x is less than the right edge. Carrying those same operators over means I do not have to negate anything, so a fish exactly on its edge still counts as past. Writing the left edge as the origin minus the limit gives the same value as adding the limit times minus one.

A worked case helps. Take a parent at x = 2 and a BoundaryLimit of 5, so the edges are at -3 and 7. A fish with speed 0.8 at x = 6.9 satisfies 6.9 < 7, so the present code sets the flag to false and breaks, and the check returns false. With the new code IsShortOfBoundary returns true for that fish and CheckBoundary returns false. At x = 7 the comparison fails in both versions, and the fish no longer holds the school back.

The left side mirrors it. A fish with speed -0.4 at x = -2.9 is greater than -3, so it is short both before and after; at x = -3 it is past in both. A limit of -5 gives the same edges, since the absolute value is still taken. A speed of exactly zero is not less than zero, so it continues to be measured against the right edge. An empty list still yields true, because the loop never runs.

MoveFishes and ResetFishes each look up _fishes[i] twice in a single statement. I take the entry into a local once and work from that. FishData is a struct, so the local is a copy, but that is harmless here: the code writes to the transform of the Fish object, which the copy refers to just as the list entry does. No field of the struct itself is assigned, so nothing needs to be stored back into the list.

I keep the indexed for loops and do not switch to foreach. The movement and boundary loops are probably run every frame, and some older Unity compilers allocate when enumerating a list that way, so a stylistic switch could bring a cost this work has no reason to introduce. I also ask for the origin inside each loop and not before it, so a school with no fish still never touches the parent, as now.

No public field is involved. The program builds a school by setting NumFishes, FishPrefabs, MoveSpeed, MoveSpeedOffset and a BoundaryLimit of 5, and that keeps working untouched. Tests should pin down the edges: one fish per direction just short of and exactly on its edge, a mixed school where a single straggler prevents the reset, and a reset after the parent has moved, where each fish should land at its stored offset from the new parent position.

@@ -63,7 +63,7 @@
 			FishData nFish = new FishData();
 			nFish.Fish = (GameObject) Object.Instantiate(FishPrefabs[fishIndex]);
 			nFish.Fish.transform.position = spawnPoint;
-			nFish.OriginalPosition = spawnPoint - this.transform.parent.position;
+			nFish.OriginalPosition = spawnPoint - GetOrigin();
 			nFish.Speed = speed;
 			
 			nFish.Fish.transform.parent = this.transform;
@@ -71,6 +71,12 @@
 		}
 		
 		_spawnedFishes = true;
+	}
+	
+	Vector3 GetOrigin()
+	{
+		// Spawn offsets and the boundary are both measured from the parent's position.
+		return this.transform.parent.position;
 	}
 	
 	float GetFishSpeed()
@@ -102,45 +108,47 @@
 	{
 		for (int i = 0; i < _fishes.Count; ++i)
 		{
-			_fishes[i].Fish.transform.position += new Vector3(_fishes[i].Speed * Time.deltaTime, 0.0f, 0.0f);
+			FishData fish = _fishes[i];
+			fish.Fish.transform.position += new Vector3(fish.Speed * Time.deltaTime, 0.0f, 0.0f);
 		}
 	}
 	
 	bool CheckBoundary()
 	{
-		// Starts true and turns false at the first fish still short of its edge, so the school
+		// The first fish still short of its edge holds the whole school back, so the school
 		// resets only after every fish is past. An empty list counts as past.
-		bool reset = true;
 		for (int i = 0; i < _fishes.Count; ++i)
 		{
-			if (_fishes[i].Speed < 0.0f) 
+			if (IsShortOfBoundary(_fishes[i]))
 			{
-				if (_fishes[i].Fish.transform.position.x 
-					> (this.transform.parent.position.x + Mathf.Abs(this.BoundaryLimit) * -1))
-				{
-					reset = false;
-					break;
-				}
-			}
-			else
-			{
-				if (_fishes[i].Fish.transform.position.x 
-					< (this.transform.parent.position.x + Mathf.Abs(this.BoundaryLimit)))
-				{
-					reset = false;
-					break;
-				}
+				return false;
 			}
 		}
-		return reset;
+		return true;
+	}
+	
+	bool IsShortOfBoundary(FishData fish)
+	{
+		// Left swimmers head for the left edge, all others for the right edge. A fish exactly on
+		// its edge is no longer short of it.
+		float x = fish.Fish.transform.position.x;
+		float originX = GetOrigin().x;
+		float limit = Mathf.Abs(this.BoundaryLimit);
+		
+		if (fish.Speed < 0.0f)
+		{
+			return x > originX - limit;
+		}
+		return x < originX + limit;
 	}
 	
 	void ResetFishes()
 	{
 		for (int i = 0; i < _fishes.Count; ++i)
 		{
+			FishData fish = _fishes[i];
 			// OriginalPosition is kept relative to the parent, so the reset point moves along with it.
-			_fishes[i].Fish.transform.position = _fishes[i].OriginalPosition + this.transform.parent.position;
+			fish.Fish.transform.position = fish.OriginalPosition + GetOrigin();
 			
 		}
 	}
